Enum columns lose data when a row holds a number the enum does not define. Such a cell reads as plain "__invalid", and saving the row stores the first item's number instead, so merely loading and saving a table silently changes values nobody touched. The cell should still start with "__invalid" but also show the actual number, and saving or a text export and import should keep that number. If the enum does have an item for it by then, the cell should take that item's name. Unknown names, plain "__invalid" and numbers too large for the column still fall back to the first item.

The trouble starts in Deserialize. It reads a signed number, looks it up in m_Enum.ItemsValues, and when there is no match it puts the fixed text "__invalid" into the cell. From that point the number is gone. The column is a string column, so the text in the cell is the only thing Serialize has to work from later.

Serialize then takes the cell's text and looks it up in m_Enum.ItemsNames. "__invalid" is normally not an item name, so the lookup fails and the code goes down the path its comment describes: the first item is used, and its name is written back to the cell unless the column is read-only. For an empty cell that is a sensible default. For a number that was read correctly and simply has no name, it replaces real data with something unrelated.

Take a one-byte column whose enum has the items None = 0 and Sword = 1, in that order, and a row whose stored byte reads as 7. Today the cell becomes "__invalid", and on saving the name lookup fails, so val becomes 0 and the cell changes to "None". With the new lines the cell reads "__invalid:7", Serialize recovers 7 from that text, and val is 7. The row goes back as it came in.

The same holds for negative numbers, which matter because the column is read signed. A byte with all the bits of 200 comes through ReadSByte as -56. The cell then reads "__invalid:-56", and the parser accepts the leading minus, so the number handed on for writing is again -56. I keep the signed view, since that is how the values are already looked up.

The number has to live somewhere between the read and the write. I could keep a side table of raw values per row, or add a second hidden column next to the string one. A side table would have to follow rows through copying, deletion and sorting, and a second column would change the index range this type claims in the table, which other column types probably depend on. Putting the number into the cell's own text needs neither, and it also travels through the text path in Parse without extra work.

Another option is to show the bare number, such as "7". I prefer to keep the "__invalid" start, because it tells the user that this is not a valid choice, and because an enum could conceivably have an item whose name is made of digits. The marker with a colon is much less likely to collide with a real name. As Serialize tries the item names first, an item that really bears such a name still wins.

The cell text for unknown numbers does change, and that is the one visible difference on reading. Any code that compares a cell with exactly "__invalid" would stop matching. I know that DbDataTable hands out m_Enum from this type, probably so that an editor can offer the item names, and that field stays as it is. Whether anything compares the marker text still has to be checked.

Recognising the marker belongs in one place, so I add TryParseUnknown, which both Serialize and Parse use. It demands the exact prefix by ordinal comparison, then a whole number with at most a leading sign, read with the invariant culture. Formatting uses the invariant culture too, so a table exported on one machine reads the same on another. Blanks, thousands separators and trailing text all make it fail, and a failed marker is treated like any other unknown name.

A user can type a marker by hand, so the number may not fit the column. "__invalid:300" in a one-byte column would be cut down to a different number if it were simply cast. FitsColumn checks the value against the range for a size of 1, 2 or 4, and TryParseUnknown refuses anything outside it. Such text then falls back to the first item, as it does today, which is better than storing a number that nobody entered.

Sizes other than those need a little care. The comment in Deserialize says that val stays at 0 there, so an item with value 0 is shown if there is one. If there is none, no number has actually been read, and writing "__invalid:0" would claim otherwise. UnknownText therefore returns the bare marker when the value does not fit the column, and FitsColumn answers false for every such size. The cell reads "__invalid" in that case, as now.

An enum may gain an item between an export and an import. If text holds "__invalid:7" and the enum now has an item for 7, keeping the invalid marker would be misleading. Parse therefore looks the number up and puts the item's name into the cell. Serialize does the same for a marker that reached the cell some other way, subject to the same read-only check its comment already describes for the fallback. In both cases the number itself stays 7, so only the display improves.

Parse otherwise remains as permissive as its comment says. It still returns true for any text, an unknown name still goes into the cell unchanged, and the replacement still waits for Serialize. An old export with the bare "__invalid" contains no number to recover, so it too still ends up as the first item. I see no honest way to do better for those files.

In Serialize I read the cell once with an "as String" conversion. An empty cell holds DBNull, which that turns into null, so it covers both halves of the present type and null test. TryParseUnknown returns false for null, and the code then reaches the existing fallback. SetDefault keeps its behaviour: an enum without items still gives the bare marker, now through the shared constant, so the text is spelled in only one place.

A test should pin down the round trip first: 7 and -56 in a one-byte column with no matching items must come back as the same bytes, and the cells must read "__invalid:7" and "__invalid:-56". It should also check that a known value still shows its plain name, that an empty cell, the bare marker and "__invalid:300" in a one-byte column all give the first item, and that parsing "__invalid:1" with Sword = 1 puts "Sword" into the cell. The limits -128 and 127 are worth a case each, since the range check is where an off-by-one mistake would hide.

@@ -2,16 +2,23 @@
  * Shows an integer enum column as the name of its item. The DataColumn is a string: Deserialize
  * maps the stored number to a name, and Serialize maps the name back. The enum is looked up once,
  * in the constructor, by the column's FormatParam in the scheme's EnumsIds. Numbers that match no
- * item read as "__invalid", and names that match none are written as the first item.
+ * item read as "__invalid:" followed by the number, and such a text is written back as that same
+ * number, so loading and saving a row does not alter it. Other names that match no item are
+ * written as the first item.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Wrapper
 {
     public class DbTypeEnum : DbBasicType
     {
+        // Shown when there is no item to name. UnknownPrefix is followed by the stored number.
+        private const string InvalidName = "__invalid";
+        private const string UnknownPrefix = InvalidName + ":";
+
         public DbEnum m_Enum;
         public DbTypeEnum(DbDataTable table, DbColumn column)
             : base(column)
@@ -41,7 +48,7 @@
             }
 
             // Values are read signed. Any other size leaves val at 0, so the item with value 0 is
-            // shown if there is one.
+            // shown if there is one, and "__invalid" without a number if there is none.
             switch (m_DbColumn.Size)
             {
                 case 1: val = reader.ReadSByte(); break;
@@ -58,7 +65,7 @@
             }
             else
             {
-                row[m_StartIndex] = "__invalid";
+                row[m_StartIndex] = UnknownText(val);
             }
         }
 
@@ -68,14 +75,23 @@
             Int32 val;
             DbEnumItem item;
 
-            // An empty cell or unknown name falls back to the first item. Its name is also written
-            // back to the cell unless the column is read-only, so the row shows what was stored.
-            // An enum without items writes 0.
-            if ((row[m_StartIndex].GetType() != typeof(System.DBNull)) &&
-                (row[m_StartIndex] != null) &&
-                m_Enum.ItemsNames.TryGetValue((String)row[m_StartIndex], out item))
+            // An unknown number kept in the cell's text is written as it is. An empty cell or
+            // unknown name falls back to the first item. Its name is also written back to the cell
+            // unless the column is read-only, so the row shows what was stored.
+            // An enum without items writes 0 in that case.
+            String text = row[m_StartIndex] as String; // null for DBNull
+            if ((text != null) && m_Enum.ItemsNames.TryGetValue(text, out item))
             {
                 val = item.Value;
+            }
+            else if (TryParseUnknown(text, out val))
+            {
+                // The number may have an item after all; then the cell takes its name.
+                if (m_Enum.ItemsValues.TryGetValue(val, out item) &&
+                    !row.Table.Columns[m_StartIndex].ReadOnly)
+                {
+                    row[m_StartIndex] = item.Name;
+                }
             }
             else
             {
@@ -115,8 +131,18 @@
 
         public override bool Parse(DataRow row, string s)
         {
+            Int32 val;
+            DbEnumItem item;
+            String text = DbBasicType.StringDecode(s);
+
+            // The text may come from a time when the enum had no item for this number.
+            if (TryParseUnknown(text, out val) && m_Enum.ItemsValues.TryGetValue(val, out item))
+            {
+                text = item.Name;
+            }
+
             // Any text is accepted here; an unknown name is only replaced when Serialize runs.
-            row[m_StartIndex] = DbBasicType.StringDecode(s);
+            row[m_StartIndex] = text;
             return true;
         }
 
@@ -144,11 +170,49 @@
                 }
                 else
                 {
-                    str = "__invalid";
+                    str = InvalidName;
                 }
             }
             row[m_StartIndex] = str;
         }
+
+        // Cell text for a number without an item. A number the column cannot hold was not read
+        // from it, so it is left out of the text.
+        private string UnknownText(Int32 val)
+        {
+            if (!FitsColumn(val))
+            {
+                return InvalidName;
+            }
+            return UnknownPrefix + val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reverse of UnknownText. Fails for null, for any other text, and for numbers that
+        // would be cut off when written with the column's size.
+        private bool TryParseUnknown(string text, out Int32 val)
+        {
+            val = 0;
+            if ((text == null) || !text.StartsWith(UnknownPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(UnknownPrefix.Length);
+            return Int32.TryParse(number, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out val) && FitsColumn(val);
+        }
+
+        private bool FitsColumn(Int32 val)
+        {
+            switch (m_DbColumn.Size)
+            {
+                case 1: return (val >= SByte.MinValue) && (val <= SByte.MaxValue);
+                case 2: return (val >= Int16.MinValue) && (val <= Int16.MaxValue);
+                case 4: return true;
+                default:
+                    return false;
+            }
+        }
     }//DbTypeEnum
 
 }//namespace Wrapper
